Creating a DialogVO immediately looks up five language texts and six sprites, even for settings the caller supplies itself. A dialog therefore cannot be prepared before GameMgr and FilesManager are usable, and its default texts are fixed in whatever language is active at creation, not when the dialog is applied.

Creating a DialogVO should need neither manager. A default should be resolved only when a setting nobody assigned is first read, then stay stable, so a missing manager surfaces at that read. Assigned values, including null, must win. Setting names, default keys and object-initializer use stay as they are.

DialogVO is meant to be a passive bag of settings, yet building one is an active operation. The field initializers for title, content and the three button strings each call GameMgr.Instance.GetLanguage, and the constructor body then calls FilesManager.Instance.GetFile<Sprite> six times. That makes eleven lookups for every instance, before the caller has expressed any preference. The header comment admits the consequence: both managers must be usable before a DialogVO is created.

The cause is the order C# imposes. Field initializers run first, then the constructor body, and only then the assignments in an object initializer. Neither of the first two stages can know what the caller is about to supply, so every default is fetched just in case. The comment above the constructor describes exactly this, saying that values in an object initializer override these sprites. Overriding works, but the lookup it makes pointless has already happened, and if a manager is not ready the construction fails before the override is reached.

Take a caller who writes new DialogVO { title = "Rules", content = "Aim first" }. At present GetLanguage("title") and GetLanguage("dialogContent") both run, their results are stored, and the two literals replace them at once. The three button texts and the six sprites are fetched as well. With deferred defaults the same expression performs no lookups at all: title reads back as "Rules", content as "Aim first", and confirmBtnStr asks for "btnYesStr" only when something reads it.

The second symptom concerns time, not cost. Suppose a DialogVO with no title is built while one language is active, and the player switches language before it is shown. Today title holds the text for the old language, because the lookup happened at construction. Once the default is resolved at the first read, which for a dialog is normally when the view applies it, title holds the text for the language active then. This is a visible difference and an intended one, since a default text ought to match the moment it is displayed.

The obvious small step would be to leave the public fields alone and move the lookups into a method the view calls before applying the object. That puts a new duty on every consumer, and a forgotten call would show blank texts. It also has to tell a setting left alone from one set to null, which a plain field cannot do. Turning the eleven settings into properties under their existing names keeps the knowledge in the class that owns the defaults and asks nothing of the code around it.

A backing field with a null check in each getter would be shorter, but it alters a case that works now. A caller who writes dialogBgVo = null gets null today, because the initializer runs after the constructor and wins. With a null check the getter would take that for "not set" and fetch "DIALOG_BG" instead. So each setting needs a separate record of whether it has been settled, and repeating that flag eleven times invites slips. A small private generic class, LateDefault<T>, holds the lookup, the value and the flag once, and serves both strings and sprites.

I considered running the lookup on every read of an unassigned setting, which would need no stored result. The trouble is that two reads of the same object could then disagree if the language changed between them, whereas today a constructed object gives the same answer every time. Keeping the first result preserves that stability. The price is that an object already shown once and reused after a language switch still carries its earlier text, which is no worse than the present behaviour. Assigning the property later replaces the value, as assigning the field does now.

Failure moves along with the lookup. If FilesManager.Instance is not available, creating the object throws today; afterwards creation succeeds and the first read of an unassigned sprite throws. The flag is set only after the lookup returns, so a read that fails does not freeze a half-resolved setting, and a later read tries again. A lookup that returns null is different: it counts as a result and is kept, much as the constructor stores whatever it gets at present.

Going from fields to properties is source compatible for the ways these members are used. DialogView reads them in expressions such as vo.content, vo.confirmBtnStr and vo.dialogBgVo, and other code builds the object with an initializer; both forms compile unchanged against a property that has a public getter and setter. What would stop compiling is passing one of them by ref or out, and reflection that looks for a field of that name would miss it. I doubt either occurs for a class like this, but a search for both is worth doing. Any separately built assembly that touches these members has to be recompiled.

With the sprites resolved on demand, the constructor has nothing left to do. Dropping it leaves the implicit public parameterless one, so new DialogVO() and the initializer form keep working. Its comment about override order goes with it, and the header comment needs rewriting, because its claim that both managers must be usable before creation becomes false. The new wording should state when each manager is needed, since that is the rule a caller has to respect now.

I should not oversell the saving. The view reads all three button texts and button sprites, and probably does so whatever the layout, so an alert that leaves the confirm and cancel settings alone likely still resolves them when it is applied. What disappears for certain is the work for settings the caller assigned, and the work for dialogs that are built but never applied. The firmer gain is that preparing a dialog no longer depends on startup order.

Tests should pin the contract at the level of the object. Construction with no managers available must succeed, and reading an assigned title must succeed in that state too. An unassigned title must return the text for "title" as it stands at the first read, and the same text on a second read after a language switch. An explicit null for dialogBgVo must read back as null. Finally, each of the eleven settings should be checked against its own key, because a swapped key between two neighbouring buttons is the easiest mistake to make here and the hardest to notice.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings for one dialog (layout type, game type, texts, sprites and four button
- * callbacks) that DialogView applies when assigned to its VO property. Each construction calls
- * GameMgr's language lookup in the field initializers and FilesManager's sprite lookup in the
- * constructor, so both must be usable before a DialogVO is created.
+ * callbacks) that DialogView applies when assigned to its VO property. Construction looks nothing
+ * up: a default text comes from GameMgr and a default sprite from FilesManager on the first read
+ * of a setting that was never assigned, so each manager must be usable by that read.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -56,29 +57,71 @@
         ColosseumKing
     }
 
+    /// <summary>
+    /// One setting with a looked-up default. The lookup runs on the first read and its result is
+    /// kept, so later reads agree; a value assigned before that, null included, replaces the lookup.
+    /// </summary>
+    private sealed class LateDefault<T>
+    {
+        private readonly Func<T> lookUp;
+        private T current;
+        private bool settled;
+
+        public LateDefault(Func<T> lookUp)
+        {
+            this.lookUp = lookUp;
+        }
+
+        public T Value
+        {
+            get
+            {
+                if (!settled)
+                {
+                    current = lookUp();
+                    settled = true;
+                }
+                return current;
+            }
+            set
+            {
+                current = value;
+                settled = true;
+            }
+        }
+    }
+
     public DialogType dialogType = DialogType.ALERT;                    //提示框样式
 
     public DialogGameType dialogGameType = DialogGameType.Common;       //游戏类型
 
-    public string title = GameMgr.Instance.GetLanguage("title");        //标题
+    private readonly LateDefault<string> titleSetting = new LateDefault<string>(() => GameMgr.Instance.GetLanguage("title"));
+    public string title { get { return titleSetting.Value; } set { titleSetting.Value = value; } }        //标题
 
-    public string content = GameMgr.Instance.GetLanguage("dialogContent");             //文本内容
+    private readonly LateDefault<string> contentSetting = new LateDefault<string>(() => GameMgr.Instance.GetLanguage("dialogContent"));
+    public string content { get { return contentSetting.Value; } set { contentSetting.Value = value; } }  //文本内容
 
     public string showAgainKey = "showAgainKey";                        //再次显示标记
 
     public bool showDontShowAgain = false;                              //显示再次显示按钮
 
-    public Sprite dialogBgVo;                                           //弹框背景 
+    private readonly LateDefault<Sprite> dialogBgSetting = new LateDefault<Sprite>(() => FilesManager.Instance.GetFile<Sprite>("DIALOG_BG"));
+    public Sprite dialogBgVo { get { return dialogBgSetting.Value; } set { dialogBgSetting.Value = value; } }                    //弹框背景
 
-    public Sprite dialogStrBgVo;                                        //内容背景
+    private readonly LateDefault<Sprite> dialogStrBgSetting = new LateDefault<Sprite>(() => FilesManager.Instance.GetFile<Sprite>("DIALOG_STR_BG"));
+    public Sprite dialogStrBgVo { get { return dialogStrBgSetting.Value; } set { dialogStrBgSetting.Value = value; } }           //内容背景
 
-    public Sprite dialogOutFrameVo;                                     //弹框外框
+    private readonly LateDefault<Sprite> dialogOutFrameSetting = new LateDefault<Sprite>(() => FilesManager.Instance.GetFile<Sprite>("DIALOG_OUT_FRAME1"));
+    public Sprite dialogOutFrameVo { get { return dialogOutFrameSetting.Value; } set { dialogOutFrameSetting.Value = value; } }  //弹框外框
 
-    public Sprite ConfirmBtnImg;                                        //确定按钮背景
+    private readonly LateDefault<Sprite> confirmBtnImgSetting = new LateDefault<Sprite>(() => FilesManager.Instance.GetFile<Sprite>("DIALOG_CONFIRMBTN"));
+    public Sprite ConfirmBtnImg { get { return confirmBtnImgSetting.Value; } set { confirmBtnImgSetting.Value = value; } }       //确定按钮背景
 
-    public Sprite CancelBtnImg;                                         //取消按钮背景
+    private readonly LateDefault<Sprite> cancelBtnImgSetting = new LateDefault<Sprite>(() => FilesManager.Instance.GetFile<Sprite>("DIALOG_CANCELBTN"));
+    public Sprite CancelBtnImg { get { return cancelBtnImgSetting.Value; } set { cancelBtnImgSetting.Value = value; } }          //取消按钮背景
 
-    public Sprite IKnowBtnImg;                                          //已知按钮背景
+    private readonly LateDefault<Sprite> iKnowBtnImgSetting = new LateDefault<Sprite>(() => FilesManager.Instance.GetFile<Sprite>("DIALOG_IKNOWBTN"));
+    public Sprite IKnowBtnImg { get { return iKnowBtnImgSetting.Value; } set { iKnowBtnImgSetting.Value = value; } }             //已知按钮背景
 
     /// <summary>
     /// Callbacks default to empty actions rather than null, so DialogView can hand any of them to
@@ -92,24 +135,13 @@
 
     public UnityAction closeCallBack = new UnityAction(() => { });      //退出回调
 
-    public string confirmBtnStr = GameMgr.Instance.GetLanguage("btnYesStr");    //确定字符串
+    private readonly LateDefault<string> confirmBtnStrSetting = new LateDefault<string>(() => GameMgr.Instance.GetLanguage("btnYesStr"));
+    public string confirmBtnStr { get { return confirmBtnStrSetting.Value; } set { confirmBtnStrSetting.Value = value; } }    //确定字符串
 
-    public string cancelBtnStr = GameMgr.Instance.GetLanguage("btnNoStr");      //取消字符串
+    private readonly LateDefault<string> cancelBtnStrSetting = new LateDefault<string>(() => GameMgr.Instance.GetLanguage("btnNoStr"));
+    public string cancelBtnStr { get { return cancelBtnStrSetting.Value; } set { cancelBtnStrSetting.Value = value; } }       //取消字符串
 
-    public string iKnowBtnStr = GameMgr.Instance.GetLanguage("btnKnowStr");     //已知字符串
-
-    /// <summary>
-    /// Field initializers run before this body; values given in an object initializer are applied
-    /// after it and override these sprites.
-    /// </summary>
-    public DialogVO()
-    {
-        dialogBgVo = FilesManager.Instance.GetFile<Sprite>("DIALOG_BG");
-        dialogStrBgVo = FilesManager.Instance.GetFile<Sprite>("DIALOG_STR_BG");
-        dialogOutFrameVo = FilesManager.Instance.GetFile<Sprite>("DIALOG_OUT_FRAME1");
-        ConfirmBtnImg = FilesManager.Instance.GetFile<Sprite>("DIALOG_CONFIRMBTN");
-        CancelBtnImg = FilesManager.Instance.GetFile<Sprite>("DIALOG_CANCELBTN");
-        IKnowBtnImg = FilesManager.Instance.GetFile<Sprite>("DIALOG_IKNOWBTN");
-    }
+    private readonly LateDefault<string> iKnowBtnStrSetting = new LateDefault<string>(() => GameMgr.Instance.GetLanguage("btnKnowStr"));
+    public string iKnowBtnStr { get { return iKnowBtnStrSetting.Value; } set { iKnowBtnStrSetting.Value = value; } }          //已知字符串
 
 }
